The loop order record cannot drive its loop panel through bindings alone. The leg list is a plain public field, so a view cannot bind to it, and replacing the combination contract tells nobody, so the panel keeps showing the old one. The view must also work out how far a loop has got and how the two prices compare.

Replacing the legs or the contract should notify. The record should offer, read-only and kept current, the triggers left, the share done, whether the loop is finished, the gap from entrust price to reverse price (empty until a reverse price is given) and the number of legs. Existing member names and stored values stay.

The record announces most of its values, but the part that serves the loop panel has holes. entrustLegInfo is a public field, and WPF property paths resolve properties, not fields, so a binding to it finds nothing. combContract is a property, but its setter only stores the reference. A panel bound to it reads the contract once and then keeps it, whatever is assigned later.

The second hole is what the panel has to compute. RunTimes and TriggerTimes are announced separately, and nothing relates them. A view that wants the triggers left needs a multi-binding and a converter, and so does one that wants the distance between EntrustPrice and ReversePrice. Each view would then settle the awkward cases for itself, and two views could disagree about the same order.

I read RunTimes as the number of runs asked for and TriggerTimes as the number of times the loop has fired so far. That is an inference from the names and from RunTimes standing among the request values, so it still has to be checked against the code that fills them in. If it holds, everything the panel needs about progress follows from these two integers.

For the legs, I turn entrustLegInfo into a property over a private field and keep the lower-case name, odd as it is for a property. Reading it, assigning it, using it in an object initializer and calling Add on the list all compile as before. What stops compiling is passing it by ref or out, and assemblies built against the field need a rebuild. Adding a second, properly named property beside the public field would be worse, because a write to the field would still go unheard.

Both setters compare references and notify only when a different instance arrives. I use object.ReferenceEquals rather than the != found in the other setters because the getters hand out the shared instance. If the contract type ever defines its own equality, a different but equal object must still be stored, as it is today. Assigning the same instance again stays silent, which is also what happens now.

Altering a list in place is a separate matter. A List does not report Add or Remove, so LegCount returns the right number when it is read but nothing prompts the view to read it. Switching to ObservableCollection would cure that, but it would change the member's type and break any code that assigns a List. I leave the type alone and say so in the comment, so that whoever fills the list knows to assign it once it is complete.

For progress I add RemainingTimes, LoopProgress and IsLoopFinished, all computed on read from the stored counts. Storing them would create extra values that could fall out of step. All three rest on one small method, CountedTriggers, which limits the trigger count to the range from zero to RunTimes. A late extra trigger therefore cannot give a negative remainder or a share above one, and a negative count cannot inflate the remainder.

A new record has RunTimes 0 and TriggerTimes 0, and a naive comparison would call that loop finished. With RunTimes at zero or below there is no planned count to measure against, so RemainingTimes and LoopProgress give 0 and IsLoopFinished gives false. If zero turns out to mean an unlimited loop somewhere in the program, false is still the right answer, although the remainder of 0 then needs a different label in the view.

Take RunTimes 5 and TriggerTimes going from 2 to 3. Under the present setter, subscribers hear TriggerTimes and nothing else. Under the new one they hear TriggerTimes, RemainingTimes, LoopProgress and IsLoopFinished, and reading those gives 2, 0.6 and false. At TriggerTimes 5 they give 0, 1 and true, and at 6 they give the same, while TriggerTimes itself still reads 6.

The price gap needs more care, because 0 is both the starting value of ReversePrice and a price that a spread between contracts can really have. Testing for zero would hide a real gap, and subtracting blindly would show minus the entrust price before any reverse price exists. So the ReversePrice setter records that it has been written, and ReverseGap is a nullable double that stays null until then. With EntrustPrice 3510 it is null at first, and it becomes 2 once ReversePrice is set to 3512.

The sign of ReverseGap is simply reverse minus entrust. Whether a positive gap is a gain depends on the order's direction, and I don't want to guess direction codes in a data record. The result is also a raw double subtraction, so the view should format it. EntrustPrice announces ReverseGap even before a reverse price exists, which costs one harmless re-read.

Order of events matters in the setters. Each one stores its value first, raises its own name as it does now, and only then raises the derived names. The written flag is set before the ReversePrice event, so a handler that reads ReverseGap at that moment already sees the new answer. ReversePrice and TriggerTimes keep notifying on every assignment, since something may rely on that refresh, and the derived names go out with them.

Existing subscribers will receive property names they have not met before. A handler that switches on the name probably ignores them, but one that does work on every event will run more often. A grid that generates its columns from public properties would also gain columns, so any such grid should be checked. The new properties have no setter, so a control whose binding is two-way by default, such as a progress bar's Value, needs Mode=OneWay.

A test should collect the raised names and pin their order for RunTimes, TriggerTimes, EntrustPrice and ReversePrice. It should cover trigger counts of -1, 0, one below the plan, equal to it and above it, and a plan of 0. It should check that ReverseGap is null on a new record and has a value after ReversePrice is explicitly set to 0. For the legs and the contract it should check that a new instance notifies, the same instance does not, null is accepted, and LegCount is 0 for a null list. The opening comment describes the legs and the contract as silent, so it has to change too.

@@ -3,9 +3,11 @@
  * and its outcome, and another serves the display of the loop. It implements
  * INotifyPropertyChanged itself rather than deriving from ObservableObject. Most setters compare
  * with the stored value and call OnPropertyChanged only on a change, while ReversePrice and
- * TriggerTimes notify on every assignment. The leg list and the combination contract are held
- * without any notification, so the UI is not told when they are replaced. The class only stores
- * values; nothing here places, cancels or counts orders.
+ * TriggerTimes notify on every assignment. The leg list and the combination contract notify when
+ * another instance is assigned, but not when the assigned one is altered in place. A few read-only
+ * properties derive the loop progress, the price gap and the leg count from the stored values, and
+ * are announced together with the values they rest on. Nothing here places, cancels or counts
+ * orders.
  */
 using System.Collections.Generic;
 
@@ -114,6 +116,8 @@
                 {
                     this._runTimes = value;
                     OnPropertyChanged("RunTimes");
+                    // The planned count also decides how much of the loop is left.
+                    OnLoopProgressChanged();
                 }
 
             }
@@ -224,6 +228,7 @@
                 {
                     this._entrustPrice = value;
                     OnPropertyChanged("EntrustPrice");
+                    OnPropertyChanged("ReverseGap");
                 }
 
             }
@@ -407,6 +412,10 @@
         /// </summary>
         private double _reversePrice=0;
         /// <summary>
+        /// Tells a reverse price of 0 that was assigned from the 0 a new instance starts with.
+        /// </summary>
+        private bool _reversePriceWritten = false;
+        /// <summary>
         /// Starts at 0. The setter has no equality check, so each write refreshes bindings even
         /// when the value is unchanged.
         /// </summary>
@@ -416,7 +425,9 @@
             set
             {
                 this._reversePrice = value;
+                this._reversePriceWritten = true;
                 OnPropertyChanged("ReversePrice");
+                OnPropertyChanged("ReverseGap");
             }
         }
         /// <summary>
@@ -433,16 +444,34 @@
             get { return _triggerTimes; }
             set { _triggerTimes = value;
             OnPropertyChanged("TriggerTimes");
+            OnLoopProgressChanged();
             }
         }
 
         /// <summary>
         /// 组合信息
         /// </summary>
-        public List<CombEntrustLeg> entrustLegInfo;
-        /// <summary>
-        /// Backs combContract and starts null. Like the public entrustLegInfo list, it is replaced
-        /// without raising PropertyChanged, so bindings to either do not refresh on assignment.
+        private List<CombEntrustLeg> _entrustLegInfo;
+        /// <summary>
+        /// Starts null. Assigning another list notifies; adding or removing legs in the assigned
+        /// list does not, so fill the list before assigning it.
+        /// </summary>
+        public List<CombEntrustLeg> entrustLegInfo
+        {
+            get { return _entrustLegInfo; }
+            set
+            {
+                if (!object.ReferenceEquals(value, _entrustLegInfo))
+                {
+                    this._entrustLegInfo = value;
+                    OnPropertyChanged("entrustLegInfo");
+                    OnPropertyChanged("LegCount");
+                }
+
+            }
+        }
+        /// <summary>
+        /// Backs combContract and starts null.
         /// </summary>
         private UserCombContractModel _combContractModel;
 
@@ -453,7 +482,97 @@
         {
             // Returns the stored reference itself, so callers share the same model instance.
             get { return _combContractModel; }
-            set { _combContractModel = value; }
+            set
+            {
+                // Compares instances, so a different but equal model is still stored.
+                if (!object.ReferenceEquals(value, _combContractModel))
+                {
+                    this._combContractModel = value;
+                    OnPropertyChanged("combContract");
+                }
+
+            }
+        }
+        #endregion
+
+        #region 由已存数据推算的展示属性
+        /// <summary>
+        /// 剩余触发次数. Stays at 0 while RunTimes holds no planned count.
+        /// </summary>
+        public int RemainingTimes
+        {
+            get
+            {
+                if (_runTimes <= 0)
+                {
+                    return 0;
+                }
+                return _runTimes - CountedTriggers();
+            }
+        }
+        /// <summary>
+        /// 循环进度, from 0 to 1. Stays at 0 while RunTimes holds no planned count.
+        /// </summary>
+        public double LoopProgress
+        {
+            get
+            {
+                if (_runTimes <= 0)
+                {
+                    return 0;
+                }
+                return (double)CountedTriggers() / _runTimes;
+            }
+        }
+        /// <summary>
+        /// 循环是否完成. Never true without a planned count, so a new instance is not finished.
+        /// </summary>
+        public bool IsLoopFinished
+        {
+            get { return _runTimes > 0 && CountedTriggers() == _runTimes; }
+        }
+        /// <summary>
+        /// 反向委托价格与委托价格之差. Null until ReversePrice is assigned. The sign is not adjusted
+        /// for the direction of the order.
+        /// </summary>
+        public double? ReverseGap
+        {
+            get
+            {
+                if (!_reversePriceWritten)
+                {
+                    return null;
+                }
+                return _reversePrice - _entrustPrice;
+            }
+        }
+        /// <summary>
+        /// 组合腿数. Gives 0 when no leg list is assigned.
+        /// </summary>
+        public int LegCount
+        {
+            get { return _entrustLegInfo == null ? 0 : _entrustLegInfo.Count; }
+        }
+        /// <summary>
+        /// Limits TriggerTimes to the range from 0 to RunTimes. Only meaningful when RunTimes is
+        /// above 0.
+        /// </summary>
+        private int CountedTriggers()
+        {
+            if (_triggerTimes < 0)
+            {
+                return 0;
+            }
+            return _triggerTimes > _runTimes ? _runTimes : _triggerTimes;
+        }
+        /// <summary>
+        /// Announces every property derived from RunTimes and TriggerTimes.
+        /// </summary>
+        private void OnLoopProgressChanged()
+        {
+            OnPropertyChanged("RemainingTimes");
+            OnPropertyChanged("LoopProgress");
+            OnPropertyChanged("IsLoopFinished");
         }
         #endregion
     }
